The preview popup on the relife base panel loses touch with the selection and with its own entries. Closing it leaves the recycled entries on the panel's list, so the next opening returns them to the pool a second time. It also stays open, and can still be confirmed, after the selection has gone.

Each entry should go back once per showing. The popup should close when the selection is empty or the player goes to pick something else. Confirming with nothing selected should send nothing and react as the preview button does. Refreshing an open popup should reuse its entries, keeping the scroll position if their number is unchanged.

The popup has two ways of giving its entries back, and they do not know about each other. `UpdateGetItem` calls `ClearData`, which hands every object in `bagItems` to `RevoveryItemPrefabToPool`, and then clears the list. `OnCloseClick` calls `RecoverTopool` and hides `getItems`, but it leaves `bagItems` as it was. After a close the panel therefore still lists objects that the pool has already taken back.

Suppose the popup opens with three entries, is closed, and then opens again with two. Under the present lines the close leaves `bagItems` at a count of 3, and the second opening returns those same three objects again before it takes two. If some other panel has received one of them from the pool in the meantime, this panel recycles an object that is on display elsewhere. At best the pool tolerates the repeat; nothing in these lines protects against it.

With the new lines the close empties `bagItems`, so the second opening finds a count of 0, returns nothing and takes two. The list then means one thing: the entries this popup currently holds. `ReturnEntries` keeps to the same rule, because it removes each entry from the list as it hands it back.

On the close I keep `RecoverTopool` and simply forget the entries afterwards. The alternative is to return them one by one and drop that call, but `RecoverTopool` names no particular object and probably recovers more than this popup's entries, so a subclass may lean on it. Calling both would bring back the double return. The comment in `OnFenJieClick` says that closing recovers the pooled objects, and I rely on that. It still has to be checked in the pool that entries taken with `GetItemPrefabInPool` are covered, since a forgotten entry that was not recovered would stay under the grid.

The second problem is the selection. `UpdateUi` asks `IsGetNull` and swaps the select button, `selectObj` and the texture, but does not touch the popup. It is also the callback that `SureHandle` passes to `SendMsg`. A player can confirm, reopen the preview before the reply arrives, and then have the reply refresh the panel with the selection probably emptied. The popup stays up, showing the yield of something that is no longer picked, and its confirm button still leads straight to `SureHandle`.

So `UpdateUi` now closes an open preview when `isget` is true. It does so only when the popup is really open. `UIResolveGemCommon` calls `UpdateUi` from its own `Initimp`, and a refresh at that point has no business running a pool recovery when no preview has been shown.

To know whether it is open I need some state. `getItems.activeSelf` alone is not enough, because the popup object might be active in the prefab before anything has filled it. A flag alone is not enough either, because `getItems` is protected and a subclass could hide it directly. `IsPreviewOpen` therefore requires both the flag set by `UpdateGetItem` and the active state. If a subclass has hidden the popup itself, the next fill counts as an opening and returns whatever is still held, which is what `ClearData` does today.

Confirming needs its own check, since a subclass might clear its selection without calling `UpdateUi`. `OnFenJieClick` reads `IsGetNull` before closing, so that the recovery cannot influence the answer, and then closes as before. With an empty selection it calls `ShowNoTips` and stops. That is the hook the preview button already uses for this situation, and `UIResolveGemCommon` overrides it, so the player gets a consistent reaction. I leave `SureHandle` alone: it is public, and anyone calling it directly still gets the request sent.

`OnSelectClick` closes an open preview as well. The select button is shown only when nothing is selected, and `UpdateUi` has normally closed the popup by then. However, if `PriviewDo` asks for data and the answer comes late, `UpdateGetItem` could open the popup after that refresh. Leaving for the picker with entries still held would carry them across whatever the next panel does with the pool.

Once the list is trustworthy while the popup is open, there is no reason to send every entry through the pool on a refresh. Going from five items to three currently returns five and takes three. With the new lines `ReturnEntries(3)` gives back the last two, and the first three are initialised again with the new data. Going from three to five keeps three and takes two more. An empty list returns everything and leaves the popup open without entries, as it does now.

Kept entries go through the same off and on switch as objects fresh from the pool, because the existing comment says this is there to make `OnEnable` run again. They then get the same `InitShow` call with the same arguments. Pooled entries already have to cope with showing one item after another, so I expect `InitShow` to overwrite what was there, though it should be looked at for anything that only the trip through the pool resets.

Reuse also makes it possible to leave the scroll position alone. At present every fill toggles the scroll view and calls `ResetPosition`, so refreshing five items with five others throws the player back to the start. `LayoutEntries` now does those two steps only when the popup is opening or the count has changed. I do not try to preserve the position across a different count, since the old offset may then lie beyond the end of the list. `Reposition` still runs every time, and so do the two `SetUIPanelDepth` calls, so a refresh continues to bring the popup forward.

Reuse does bring one new hazard, which is the template. `Initimp` stores a new `bagItemPrefab`, and entries made from an earlier one must not be carried over into the next fill. Clearing the flag there makes the next `UpdateGetItem` count as an opening, which returns the old entries and takes new ones from the current template. The visible change for a subclass is that `bagItems` is empty after a close, where it used to hold recycled objects.

A test should count pool traffic with a small subclass whose `IsGetNull` can be switched. Opening with three, closing and opening with two must make no individual returns; refreshing from five to three must make exactly two and take none. A five to five refresh must not reset the scroll view. With the selection emptied, `UpdateUi` must hide an open popup, and a click on confirm must reach `ShowNoTips` and send no message, while a click with a selection must close the popup and send one.

@@ -4,8 +4,11 @@
  * before the other methods. UpdateUi asks the subclass through IsGetNull whether the selection is
  * empty and swaps between the select button and selectObj. Subclasses must assign selectObj,
  * because this class never does. The preview button calls PriviewDo, which can fill the popup
- * through UpdateGetItem from pooled BagItem prefabs. Confirming closes that popup and sends the
- * request through ReLifeData with UpdateUi as the reply callback.
+ * through UpdateGetItem from pooled BagItem prefabs. While the popup is open its entries belong to
+ * bagItems and are reused when it is filled again; closing it gives them up. The popup is closed
+ * when the selection is found empty or the player goes to select something else. Confirming
+ * closes it too and, if something is still selected, sends the request through ReLifeData with
+ * UpdateUi as the reply callback.
  */
 using BattleClient;
 using Client.Data;
@@ -34,6 +37,11 @@
     protected GameObject getItems;
 //获得的列表
     protected List<BagItem> bagItems = new List<BagItem>();
+    /// <summary>
+    /// Set when UpdateGetItem shows the popup and cleared when it is closed. Read it through
+    /// IsPreviewOpen.
+    /// </summary>
+    private bool previewOpen = false;
     public UILabel getLbl;
     protected UIScrollView mView;
     protected UIGrid mGrid;
@@ -62,6 +70,9 @@
     /// </summary>
     public virtual void Initimp(GameObject go)
     {
+        // Entries made from an earlier template must not be reused, so the next fill has to count
+        // as a new opening.
+        previewOpen = false;
         bagItemPrefab = go;
         coinObj = PanelTools.Find(gameObject, "Cost");
         lbl_NeedCoin = PanelTools.Find<UILabel>(gameObject, "Cost/Label");
@@ -85,7 +96,8 @@
     /// <summary>
     /// When isget is true (nothing selected), the select button and texture show and selectObj
     /// hides. The cost object is hidden in both cases, and UpdateItem runs only when something is
-    /// selected.
+    /// selected. An open preview is closed when nothing is selected, because it shows the yield of
+    /// something that is no longer picked.
     /// </summary>
     public override void UpdateUi()
     {
@@ -94,6 +106,10 @@
         selectBtn.SetActive(isget);
         selectObj.SetActive(!isget);
         mtexture.gameObject.SetActive(isget);
+        if (isget && IsPreviewOpen())
+        {
+            ClosePreview();
+        }
         if (!isget)
         {
             UpdateItem();
@@ -119,7 +135,7 @@
 
     /// <summary>
     /// Does nothing by default; a subclass can override it to react to an empty selection on
-    /// preview.
+    /// preview or on confirm.
     /// </summary>
     protected virtual void ShowNoTips()
     {
@@ -127,53 +143,114 @@
     }
     protected abstract void PriviewDo();
     /// <summary>
-    /// Returns each current preview entry to the pool; the list itself is emptied by the caller
-    /// afterwards.
-    /// </summary>
-    private void ClearData()
-    {
-        for (int i = 0; i < bagItems.Count; i++)
+    /// True while the popup shown by UpdateGetItem is still up. The active state is checked as well
+    /// because subclasses can reach getItems and hide it themselves.
+    /// </summary>
+    private bool IsPreviewOpen()
+    {
+        return previewOpen && getItems.activeSelf;
+    }
+    /// <summary>
+    /// Keeps the first entries, as many as keep says, and returns the rest to the pool. Each one
+    /// leaves bagItems as it is returned, so it cannot be returned twice.
+    /// </summary>
+    private void ReturnEntries(int keep)
+    {
+        for (int i = bagItems.Count - 1; i >= keep; i--)
         {
             Singleton<ObjectsPoolMgr>.me.RevoveryItemPrefabToPool(bagItems[i].gameObject);
-        }
-    }
+            bagItems.RemoveAt(i);
+        }
+    }
+    /// <summary>
+    /// Takes one more entry from the pool, puts it under the grid and adds it to bagItems.
+    /// </summary>
+    private BagItem TakeEntry()
+    {
+        var oGo = Singleton<ObjectsPoolMgr>.me.GetItemPrefabInPool(bagItemPrefab);
+        RestartEntry(oGo);
+        var bag = oGo.GetComponent<BagItem>();
+        // Parenting under the grid lets Reposition lay the entry out. Scale is reset because
+        // reparenting keeps the world scale, not the local one.
+        oGo.transform.parent = mGrid.transform;
+        oGo.transform.localScale = Vector3.one;
+        bagItems.Add(bag);
+        return bag;
+    }
+    /// <summary>
+    /// Deactivating and then activating makes OnEnable run again on an object that is reused.
+    /// </summary>
+    private void RestartEntry(GameObject entry)
+    {
+        entry.SetActive(false);
+        entry.SetActive(true);
+    }
+    /// <summary>
+    /// Lays the entries out. With fromStart the scroll view is toggled and its scroll reset, so the
+    /// children appear from the start of the list; otherwise the player's place is kept.
+    /// </summary>
+    private void LayoutEntries(bool fromStart)
+    {
+        if (fromStart)
+        {
+            mView.gameObject.SetActive(false);
+            mView.gameObject.SetActive(true);
+        }
+        mGrid.Reposition();
+        if (fromStart)
+        {
+            mView.ResetPosition();
+        }
+    }
+    /// <summary>
+    /// Shows the popup with the current preview list. If it is already open, the entries it holds
+    /// are filled again in place, and only the difference in number goes through the pool.
+    /// </summary>
     public void UpdateGetItem()
     {
+        // This has to be read before the popup is activated below.
+        bool opening = !IsPreviewOpen();
+        previewOpen = true;
         getItems.SetActive(true);
         Singleton<GameUIManager>.me.SetUIPanelDepth(getItems);
         Singleton<GameUIManager>.me.SetUIPanelDepth(mView.gameObject);
         var list = ReLifeData._previewList;
-        // Entries go back to the pool before the list is cleared, so the old entries are not lost
-        // before they are recycled.
-        ClearData();
-        bagItems.Clear();
+        if (opening)
+        {
+            // Normally nothing is held here; entries remain only if the popup was hidden without
+            // ClosePreview or the template was replaced.
+            ReturnEntries(0);
+        }
+        bool resized = bagItems.Count != list.Count;
+        ReturnEntries(list.Count);
         for (int i = 0; i < list.Count; i++)
         {
-            var oGo = Singleton<ObjectsPoolMgr>.me.GetItemPrefabInPool(bagItemPrefab);
-            // Deactivating and then activating makes OnEnable run again on an object reused from
-            // the pool.
-            oGo.SetActive(false);
-            oGo.SetActive(true);
-            var bag = oGo.GetComponent<BagItem>();
-            // Parenting under the grid lets Reposition lay the entry out. Scale is reset because
-            // reparenting keeps the world scale, not the local one.
-            oGo.transform.parent = mGrid.transform;
-            oGo.transform.localScale = Vector3.one;
-            bagItems.Add(bag);
+            BagItem bag;
+            if (i < bagItems.Count)
+            {
+                bag = bagItems[i];
+                RestartEntry(bag.gameObject);
+            }
+            else
+            {
+                bag = TakeEntry();
+            }
             bag.InitShow(list[i], true, BagItem.BagItemPanelType.Default);
         }
-        // Toggling the scroll view, then repositioning the grid and resetting the scroll, makes
-        // the new children appear laid out from the start of the list.
-        mView.gameObject.SetActive(false);
-        mView.gameObject.SetActive(true);
-        mGrid.Reposition();
-        mView.ResetPosition();
+        LayoutEntries(opening || resized);
     }
 
     private void OnFenJieClick(GameObject go)
     {
+        bool isget = IsGetNull();
         // The popup is closed and its pooled objects recovered before the confirm request is sent.
-        OnCloseClick(null);
+        ClosePreview();
+        // The selection may have gone while the popup was up; then there is nothing to confirm.
+        if (isget)
+        {
+            ShowNoTips();
+            return;
+        }
         SureHandle();
     }
     //确定分解事件
@@ -185,13 +262,29 @@
     }
     private void OnSelectClick(GameObject go)
     {
+        // A preview that is still up belongs to an earlier selection, so its entries are given up
+        // before another panel uses the pool.
+        if (IsPreviewOpen())
+        {
+            ClosePreview();
+        }
         // The master panel is hidden before the subclass handles selection.
         PanelManage.me.getPanelById(PanelID.UIRelifeMaster).SetVisible(false);
         SelectHandel();
     }
     private void OnCloseClick(GameObject go)
     {
+        ClosePreview();
+    }
+    /// <summary>
+    /// Hides the popup and gives up its entries.
+    /// </summary>
+    private void ClosePreview()
+    {
         Singleton<ObjectsPoolMgr>.me.RecoverTopool();
+        // The pool has the entries back now, so they are only forgotten here, not returned again.
+        bagItems.Clear();
+        previewOpen = false;
         getItems.SetActive(false);
     }
     protected abstract void SelectHandel();
